The host always ends with exit status 0, whatever happens to the script. A launcher can only tell success from failure by reading the echoed text. The exit status should show a failed read or compile, an unhandled script exception, and the value an int-returning script Main gives back.

Today every failure path in Main ends in a bare return after echoing something. That covers a read, parse or compile exception, a null CompilerResults, and a CompilerResults with HasErrors. An exception thrown by the script is caught and echoed too. Because Main is void and nothing sets Environment.ExitCode, the process reports success in every case. The entry point's return value is also thrown away: both Invoke calls discard what they return, so a script written as "static int Main" cannot tell its caller anything.

I keep Main's signature as it is and set Environment.ExitCode instead. Changing Main to return int would mean rewriting every return statement and adding a value at the end. Using ExitCode also respects a void script that sets Environment.ExitCode itself, because the host only writes the value when the script returned an int. When the script returns nothing, Invoke gives null, the "result is int" check fails, and the script's own choice stands. Every host-side failure except one while building the script's parameters uses 1, a plain non-zero value. A script's int return is passed through as it is.

Some examples. A script whose Main returns 3 currently leaves the process with exit status 0; afterwards it exits with 3. A script with a syntax error currently echoes its errors and exits 0; afterwards it exits 1. A script with "static void Main(string[] args)" that finishes normally exits 0 both before and after. An exception thrown inside the script still arrives wrapped in a TargetInvocationException and is echoed the same way, but now it also leaves status 1. The comment above the invoke needs one more sentence about the int return becoming the exit code. The echoed text and its order stay the same on every path.

The existing process-based test only reads standard output and waits for exit, so it is unaffected. New tests should pin down a compile-error script giving ExitCode 1, a throwing script giving 1, a script returning 7 giving 7, and a void script giving 0.

@@ -32,6 +32,7 @@
             catch (Exception ex)
             {
                 InnerSpace.Echo(ex.ToString());
+                Environment.ExitCode = 1;
                 return;
             }
 
@@ -39,6 +40,7 @@
             if (compileresults == null)
             {
                 InnerSpace.Echo("");
+                Environment.ExitCode = 1;
                 return;
             }
 
@@ -50,6 +52,7 @@
                 {
                     InnerSpace.Echo(err.ToString());
                 }
+                Environment.ExitCode = 1;
                 return;
             }
             else
@@ -94,21 +97,28 @@
                 // A parameterless Main is invoked with null. Otherwise the string array is wrapped
                 // in an object array so that it arrives as the single argument instead of being
                 // spread out. Exceptions thrown by the script arrive wrapped in a
-                // TargetInvocationException.
+                // TargetInvocationException. An int returned by the script's Main becomes the
+                // host's exit code.
                 System.Reflection.ParameterInfo[] appparams = compileresults.CompiledAssembly.EntryPoint.GetParameters();
+                object result;
                 if (appparams.Length == 0)
                 {
-                    compileresults.CompiledAssembly.EntryPoint.Invoke(null, null);
+                    result = compileresults.CompiledAssembly.EntryPoint.Invoke(null, null);
                 }
                 else
                 {
-                    compileresults.CompiledAssembly.EntryPoint.Invoke(null, new object[]{scriptparams});
+                    result = compileresults.CompiledAssembly.EntryPoint.Invoke(null, new object[]{scriptparams});
+                }
+                if (result is int)
+                {
+                    Environment.ExitCode = (int)result;
                 }
             }
             catch (Exception ex)
             {
                 InnerSpace.Echo("Unhandled exception in script " + args[0]);
                 InnerSpace.Echo(ex.ToString());
+                Environment.ExitCode = 1;
             }
         }
     }
